When a client joins a downloaded world, normalization can drop the player's own character and keep a stranger's. Places are given out purely by player index, so an unmatched record, or a second copy of an own character, takes a place before a later record that matches the player's own roster. The same happens when no record is flagged as adopted: the lowest index is kept even if it is a host copy. Records matching the player's own roster should come first in both cases, while the limit, the host-match precedence and the index order otherwise stay as they are.

The trouble sits in how Decide hands out places. It walks the candidates in PlayerIndex order and keeps one whenever plan.Keep.Count is below ownSlotLimit. That same comparison guards two different cases: a candidate that matches the own roster, and one that matches nothing at all. Since the test looks only at how full Keep is, the stronger evidence has no advantage. Whichever record has the lower index gets the place, and a record that is demonstrably the player's can arrive to find none left.

A concrete case: ownSlotLimit is 2, index 0 is adopted and matches own slot 0, index 1 matches neither roster, index 2 matches own slot 1. Under the present lines index 1 sees 1 < 2 and is kept. Index 2 then sees 2 < 2, which is false, so it falls into the branch whose comment treats surplus matches as duplicates. The player's second character is dropped as a duplicate when it is nothing of the sort, and an unknown character stays in its place.

Repeated matches cause the same loss. If index 1 in that example is another copy matching own slot 0, it is also kept at 1 < 2, and index 2 is again refused. So preferring own matches over unmatched records is not enough on its own; the first match for each own slot has to come before further matches for a slot that is already represented.

The fallback has a related flaw. With no IsAdoptedSelf candidate, adopted becomes candidates[0] without any look at the rosters. Take a limit of 1, where index 0 matches a host slot and index 1 matches only the own roster. Today index 0 is kept unconditionally, and index 1 meets 1 < 1 and is refused. The client ends up holding the host's copy and losing its own character, which is the reverse of what normalization is for.

For the fallback I prefer the lowest index that matches the own roster and no host slot, and return to candidates[0] when there is none. In the second example index 1 becomes the adopted entry, and index 0 goes through the loop, where its host match rules it out. I leave the last resort alone, even when index 0 matches the host: without an own match there is nothing reliable to prefer, and something still has to be kept. A flagged candidate continues to win outright.

For the loop I considered two passes, first own matches and then the rest. That would be simple, but records would be added to Keep and Remove in pass order instead of index order, apart from the adopted entry that leads Keep. Sorting afterwards would mean moving the parallel reasons too. Holding places back for own slots that are still to come gives the same preference in a single walk, so the order stays driven by PlayerIndex.

So ReserveOwnPlaces looks ahead once and marks the first candidate for each own slot, skipping the adopted entry and anything with a host match. The adopted entry's own slot counts as claimed from the start, otherwise a copy of the character already kept would hold a place. In the loop, an unmatched or repeated candidate must pass plan.Keep.Count + reservedPlaces < ownSlotLimit. A marked one gives up its reservation as it is reached and is tested against Keep.Count alone.

Back in the first example, reservedPlaces starts at 1 for index 2. Index 1 computes 1 + 1 < 2, which is false, and gets no place. Index 2 lowers the reservation to 0, computes 1 + 0 < 2 and is kept. With a repeated copy at index 1 the numbers are identical, so own slots 0 and 1 both end up represented. If index 2 matched nothing, no place would be reserved and index 1 would be kept just as it is now.

There is a subtle point in not charging a marked candidate for reservations behind it. Suppose the adopted entry is flagged but matches nothing, the limit is 2, and indices 1 and 2 match different own slots. Only one further place exists. Charging index 1 for index 2's claim would refuse it at 1 + 1 < 2 and give the place to index 2, changing today's result for no reason. With zero added, index 1 is kept and index 2 refused, as before.

Reserving does not waste space either. A place is withheld only while a marked candidate is still ahead, and that candidate takes it if Keep is below the limit when the walk gets there. One limit remains: FindMatch yields a single slot per candidate, so two own characters that are indistinguishable to it can resolve to the same slot, and the second then counts as a repeat. It can still use leftover room, but it has no priority. Telling them apart would need more than the matching offers, so I leave that.

Callers can see different totals, though only where the old choice was wrong. The client module adds KeptCount to m_normalizeKept and reacts to AmbiguousMatches and CapacityLimited. When a host copy at index 0 stops being the fallback, Keep can shrink by one, which can also mean fewer refused remotes. If that record matches both rosters it may now be counted as ambiguous, because it passes through the loop. These follow from the corrected selection, and the signature of Decide does not move.

Tests should pin both examples by checking which PlayerIndex values land in Keep and Remove, plus the repeated-copy variant. I would add the competing-claims case to hold the lower index in place, a flagged entry that beats an own match, and the existing documentation example with empty own slots, which must still keep 0 and 2. A case with no own match and a host match at index 0 fixes the last resort. The comments on sorting and on the adopted entry also need mending, since both describe a fallback that ignores the rosters.

@@ -62,7 +62,9 @@
     /// candidates have PlayerIndex 0, 1 and 2, none is adopted, hostSlots matches index 1, ownSlots
     /// is empty and the hint is 2. Index 0 is kept as the fallback, index 1 is removed as a host
     /// match, and index 2 is kept because Keep.Count is 1 and the limit is 2. With 3 remotes, 2 + 3
-    /// = 5 exceeds 4, so 1 remote is refused.
+    /// = 5 exceeds 4, so 1 remote is refused. If ownSlots matched index 2 with the limit still 2,
+    /// index 2 would be the fallback and index 0 would take the second place as an unmatched
+    /// candidate.
     /// </summary>
     public static LocalPlayerNormalizePlan Decide(
         bool isClient,
@@ -122,8 +124,9 @@
             plan.FailureReason = "本机角色列表里没有有效条目（全是 null）";
             return plan;
         }
-        // Sorting by PlayerIndex makes the fallback pick the lowest index and keeps the Keep order
-        // stable across calls. List.Sort is not stable, so the relative order of equal indices is
+        // Sorting by PlayerIndex lets the lowest index win among equally good fallbacks and among
+        // candidates matching the same own slot, and it keeps the Keep order stable across calls.
+        // List.Sort is not stable, so the relative order of equal indices is
         // not guaranteed.
         candidates.Sort((left, right) => left.PlayerIndex.CompareTo(right.PlayerIndex));
         plan.LocalPlayerCount = candidates.Count;
@@ -139,8 +142,10 @@
                 break;
             }
         }
-        // The adopted candidate is always kept and is never checked against either roster.
-        if (adopted == null) adopted = candidates[0];
+        // Without a flagged candidate, the lowest index that matches only the own roster stands in,
+        // and the lowest index overall is the last resort. Whichever is chosen is always kept; the
+        // matching loop below skips it.
+        if (adopted == null) adopted = FindOwnFallback(candidates, hostSlots, ownSlots) ?? candidates[0];
         plan.Keep.Add(adopted);
 
         // With no host slots, FindMatch returns null for every candidate, so no host matches
@@ -159,6 +164,10 @@
             }
         }
 
+        // One place is held back for every own slot that a candidate further on still claims, so
+        // unmatched candidates and repeated matches only get what is left over.
+        bool[] ownPlaces = ReserveOwnPlaces(candidates, adopted, hostSlots, ownSlots, out int reservedPlaces);
+
         for (int i = 0; i < candidates.Count; i++)
         {
             LocalPlayerCandidate candidate = candidates[i];
@@ -183,9 +192,12 @@
             }
             if (ownMatch != null)
             {
-                // An own-roster match is kept only while Keep, which includes the adopted entry,
-                // is below the limit. Any surplus match is treated as a duplicate.
-                if (plan.Keep.Count < ownSlotLimit)
+                // The first match for an own slot is kept while Keep, which includes the adopted
+                // entry, is below the limit. A repeated match must also leave room for the places
+                // still reserved. Any surplus match is treated as a duplicate.
+                bool firstForSlot = ownPlaces[i];
+                if (firstForSlot) reservedPlaces--;
+                if (plan.Keep.Count + (firstForSlot ? 0 : reservedPlaces) < ownSlotLimit)
                 {
                     plan.Keep.Add(candidate);
                 }
@@ -197,9 +209,9 @@
                 continue;
             }
 
-            // Unmatched candidates also fill the remaining space up to the limit. With a limit of
-            // 1, every non-adopted unmatched candidate is removed.
-            if (plan.Keep.Count < ownSlotLimit)
+            // Unmatched candidates fill the space that is neither used nor reserved for an own
+            // slot. With a limit of 1, every non-adopted unmatched candidate is removed.
+            if (plan.Keep.Count + reservedPlaces < ownSlotLimit)
             {
                 plan.Keep.Add(candidate);
                 continue;
@@ -254,6 +266,61 @@
             return slot;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Own-roster match of a candidate that matches no host slot, otherwise null; a host match
+    /// keeps its precedence here as well.
+    /// </summary>
+    private static LocalPlayerSlotRef FindOwnOnlyMatch(
+        LocalPlayerCandidate candidate,
+        IReadOnlyList<LocalPlayerSlotRef> hostSlots,
+        IReadOnlyList<LocalPlayerSlotRef> ownSlots)
+    {
+        return FindMatch(hostSlots, candidate) == null ? FindMatch(ownSlots, candidate) : null;
+    }
+
+    /// <summary>
+    /// First candidate in sorted order that matches only the own roster, or null without one.
+    /// </summary>
+    private static LocalPlayerCandidate FindOwnFallback(
+        List<LocalPlayerCandidate> candidates,
+        IReadOnlyList<LocalPlayerSlotRef> hostSlots,
+        IReadOnlyList<LocalPlayerSlotRef> ownSlots)
+    {
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (FindOwnOnlyMatch(candidates[i], hostSlots, ownSlots) != null) return candidates[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Marks, index for index with candidates, the first one to match each own slot. The adopted
+    /// candidate is never marked, and the own slot it matches counts as taken.
+    /// </summary>
+    private static bool[] ReserveOwnPlaces(
+        List<LocalPlayerCandidate> candidates,
+        LocalPlayerCandidate adopted,
+        IReadOnlyList<LocalPlayerSlotRef> hostSlots,
+        IReadOnlyList<LocalPlayerSlotRef> ownSlots,
+        out int reserved)
+    {
+        reserved = 0;
+        bool[] places = new bool[candidates.Count];
+        List<LocalPlayerSlotRef> taken = new List<LocalPlayerSlotRef>();
+        LocalPlayerSlotRef adoptedSlot = FindMatch(ownSlots, adopted);
+        if (adoptedSlot != null) taken.Add(adoptedSlot);
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (ReferenceEquals(candidates[i], adopted)) continue;
+            LocalPlayerSlotRef ownSlot = FindOwnOnlyMatch(candidates[i], hostSlots, ownSlots);
+            if (ownSlot == null || taken.Contains(ownSlot)) continue;
+            taken.Add(ownSlot);
+            places[i] = true;
+            reserved++;
+        }
+        return places;
     }
 
     /// <summary>
